Every logger from the app's log factory writes to the Android log under one fixed tag. A host or build cannot pick its own tag to filter its output apart from other apps or components. Allow an optional tag while keeping today's default.

Today `CreateLogger` builds an `AndroidLogger` with the tag hard-coded as "DalmeLiaFieldApp". It combines it with a file-system logger and a db logger in one `AggregateLogger`. The factory takes only the file system and a public directory, so the tag cannot be changed. Anyone who wants a different tag, for example to tell a diagnostics build apart from the normal one, has to edit the factory itself.

I want the tag to be a constructor option whose default is exactly the current string. The one existing caller passes only the file system and the personal folder, so an optional third parameter keeps it compiling with the same tag. I prefer this to a virtual property that subclasses override, because this factory is built directly rather than subclassed. The default lives in a public constant, `DefaultAndroidLogTag`. Optional parameter defaults must be compile-time constants, and this also lets a caller refer to the default by name. The tag is stored in a readonly field next to the other two, so every logger the cache creates uses the same tag.

The tag is validated the same way as the other arguments, before any state is set. Null throws `ArgumentNullException` naming "androidLogTag". An empty string throws `ArgumentException`, because an empty Android log tag cannot be filtered and is almost certainly a mistake. I do not enforce Android's older 23-character tag limit. That is the platform's business and probably depends on API level. The constructor's doc comment claims both arguments are required, so it has to be rewritten to describe the new optional one.

For example, `new DalmeLiaLogFactory(fs, "/x")` gives loggers tagged "DalmeLiaFieldApp" with file logs in "/x/logging", just as now. `new DalmeLiaLogFactory(fs, "/x", "FieldSync")` gives loggers tagged "FieldSync", while the file folder stays "/x/logging" and the db logger is unchanged. A test should pin down that the two-argument form keeps the old tag, that a custom tag reaches the `AndroidLogger`, and that null or empty tags throw before the factory is usable.

@@ -79,19 +79,33 @@
     {
         private readonly IFileSystem _fileSystem;
         private readonly string _publicDirectory;
+        private readonly string _androidLogTag;
 
         /// <summary>
-        /// Both arguments are required; null throws before any state is set.
+        /// Tag used for the Android log when the caller does not choose one.
         /// </summary>
-        public DalmeLiaLogFactory(IFileSystem fileSystem, string publicDirectory)
+        public const string DefaultAndroidLogTag = "DalmeLiaFieldApp";
+
+        /// <summary>
+        /// The file system and directory are required; null throws before any state is set. The
+        /// Android log tag is optional and defaults to <see cref="DefaultAndroidLogTag"/>; a null
+        /// or empty tag also throws before any state is set.
+        /// </summary>
+        public DalmeLiaLogFactory(IFileSystem fileSystem, string publicDirectory,
+            string androidLogTag = DefaultAndroidLogTag)
         {
             if (fileSystem == null)
                 throw new ArgumentNullException("fileSystem");
             if (publicDirectory == null)
                 throw new ArgumentNullException("publicDirectory");
+            if (androidLogTag == null)
+                throw new ArgumentNullException("androidLogTag");
+            if (androidLogTag.Length == 0)
+                throw new ArgumentException("The Android log tag must not be empty.", "androidLogTag");
 
             _fileSystem = fileSystem;
             _publicDirectory = publicDirectory;
+            _androidLogTag = androidLogTag;
         }
 
         protected override ILogger CreateLogger(string name)
@@ -99,7 +113,7 @@
             // File logs go into a "logging" subfolder of the directory passed in; for example,
             // "/x" becomes "/x/logging".
             string fileSystemLogDirectory = Path.Combine(_publicDirectory, "logging");
-            var androidLogger = new AndroidLogger(name, "DalmeLiaFieldApp");
+            var androidLogger = new AndroidLogger(name, _androidLogTag);
             var fileSystemLogger = new FileSystemLogger(_fileSystem, name, fileSystemLogDirectory);
             var dbLogger = new DbLogger(name);
             // The three sinks are combined into one logger, so every message built under this name
